Nothing stops the Avizo/Amira action from being started again while a send is still in progress. The command stays enabled for the whole run, so a second click, or a click after switching layers, starts another parallel transfer to the processing service. Users also get no sign that a send is under way.

The action should be disabled while a run is in progress and enabled again when the run ends, whether it succeeds or fails. The tooltip should explain why the action is unavailable. The view model should expose the running state so the UI can bind to it.

The view model wraps one command. `AnalyzeWithAvizoCommand` runs `AnalyseWithAvizoAsync`, which calls `avizoProcessingService.AnalyseLayer(CurrentLayer)`, awaits the returned task, swallows the exception and then reports `analyseTask.Exception` through the log and the dialog service. Whether the command is enabled depends only on `CanAnalyzeWithAvizo`, which checks that the service exists and reports `IsConfigured`. The tooltip comes from the same check: null when configured, "Avizo/Amira connection is not configured." otherwise.

The gap is that nothing in this state changes while an analysis is running. From the moment the command starts until the awaited task finishes, `CanExecute` still returns true. A second invocation calls `AnalyseLayer` again, either for the same layer or for whatever `CurrentLayer` is by then, and the two runs overlap. Sending layer images to an external application is probably slow and not something the service expects to do twice at once. If both runs fail, the user also gets two error dialogs. The header comment even says the command is enabled "only while the service reports itself configured", which states the problem plainly: configuration is the only input.

I want a running flag owned by the view model. A public `IsAnalysisRunning` with a private setter lets the UI bind to it, for example for a busy indicator. When the value actually changes, the setter raises property change for itself and for `AnalyzeWithAvizoToolTip`, and calls `AnalyzeWithAvizoCommand.RaiseCanExecuteChanged()`. That mirrors what `AvizoBridgeSettings_PropertyChanged` already does for a configuration change, so both inputs to the command's state refresh it the same way. The setter returns early if the value is unchanged, so no redundant notifications go out.

`CanAnalyzeWithAvizo` becomes "configured and not running". The tooltip now needs two reasons where it had one, so it can no longer just negate `CanAnalyzeWithAvizo`. I pull the configuration test into a private `IsAvizoConfigured` helper. The tooltip checks that first and keeps the existing "not configured" text. Only then does it check the running flag, which returns "A layer is already being sent to Avizo/Amira." Configuration goes first because a missing configuration is the more lasting problem. When neither applies the method still returns null, so the plugin's tooltip delegate, which is `GenerateAnalyzeWithAvizoToolTip`, keeps meaning "no warning".

Inside `AnalyseWithAvizoAsync` the flag is set before `AnalyseLayer` is called and cleared in a `finally` that wraps the whole existing body. The `finally` matters. Failures from the awaited task are already swallowed and reported, but `AnalyseLayer` could still throw synchronously before it returns a task, and the dialog service call could itself throw. In both cases the flag must drop back, or the action would stay disabled for the rest of the session. The existing behaviour inside is kept as is: the inner try/catch, the `Exception` check, `Flatten()`, the log message and the dialog text. A cancelled task still leaves `Exception` null and reports nothing, and the flag is still reset.

I also add an early return when the flag is already set on entry. Can-execute should prevent this, but a binding or a caller such as the test host can call `Execute` without asking `CanExecute` first. A command that silently ignores a re-entrant call is safer than one that starts a second transfer. Returning without touching the flag means the running call still owns the reset.

Another way would be to keep the running `Task` in a field and derive the state from `IsCompleted`. But then nothing would notify the UI when it completes, short of another continuation, and the `finally` approach already gives one clear moment to raise the notifications. I also considered cancelling the previous run when a new one is requested. `AnalyseLayer` takes only the layer, though, so there is nothing to cancel with. Blocking the second request is the honest option.

`AvizoAnalysisSupported` has a doc comment saying the command's can-execute "checks configuration only". That is no longer true, so I reword it to say that can-execute checks configuration and whether a run is in progress, and that neither depends on the selection. The property itself is unchanged. The header comment gets the same correction. The constructor comment, which says the command uses `CanAnalyzeWithAvizo`, remains accurate. The comment about capturing the layer when the command runs is also still true, because `CurrentLayer` is read at the same point as before, only now inside the outer try.

Threading: the flag is set on the thread that executes the command, normally the UI thread. It is cleared after an `await` without `ConfigureAwait(false)`, so the continuation should run back on the captured context, and the property-change and can-execute notifications are raised where bindings expect them. Dispose needs nothing new. The flag holds no subscription, and a run that finishes after dispose only raises events that nobody listens to any more.

Here are two concrete cases. With a configured service and a selected layer, today the first `Execute` starts a run, `CanExecute(null)` stays true while it is pending, and a second `Execute` calls `AnalyseLayer` a second time. With the new code, during the pending run `CanExecute(null)` is false, `IsAnalysisRunning` is true and the tooltip reads "A layer is already being sent to Avizo/Amira."; a second `Execute` returns without calling the service. Once the task completes or faults, `CanExecute(null)` is true again and the tooltip is null. With an unconfigured service the command stays disabled and the tooltip stays "Avizo/Amira connection is not configured.", as before.

Existing callers keep what they get. The construction in the plugin and its use of `GenerateAnalyzeWithAvizoToolTip` as a delegate compile unchanged. The tests that assert `CanExecute` false for an unconfigured service, and true with a null tooltip once it is configured, still hold when no run is in progress. The `CanExecuteChanged` counter that is driven by settings changes still gets one raise per settings change. An `Execute` now raises `CanExecuteChanged` twice more, at the start and at the end of the run, which is the intended visible difference.

New tests should pin down several things. Use a service whose `AnalyseLayer` returns a task that has not completed yet. Check that `IsAnalysisRunning` is true and `CanExecute` is false while that task is pending, and that a second `Execute` does not reach the service. Check that both return to their idle values after the task completes, and also after it faults. And check that the flag is reset when `AnalyseLayer` throws before returning a task.

@@ -2,8 +2,9 @@
  * Backs the Avizo/Amira post-processing action and the layer context menu. Its command sends the
  * currently selected layer to the processing service and reports any failure through the log and
  * an error dialog. The command is enabled, and the tooltip is null, only while the service reports
- * itself configured. Settings changes requery the command and refresh the tooltip, selection
- * changes refresh CurrentLayer, and both subscriptions are removed on dispose.
+ * itself configured and no analysis is already running; while one runs the tooltip says so.
+ * Settings changes and the start and end of a run requery the command and refresh the tooltip,
+ * selection changes refresh CurrentLayer, and both subscriptions are removed on dispose.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,35 @@
         private readonly IAvizoProcessingService avizoProcessingService;
         private readonly ISelectionService selectionService;
         private readonly AvizoBridgeSettings avizoBridgeSettings;
+        private bool isAnalysisRunning;
 
         /// <summary>
         /// True only when there is a service and a selected layer; this is separate from the
-        /// command's can-execute, which checks configuration only.
+        /// command's can-execute, which checks configuration and whether a run is in progress,
+        /// but not the selection.
         /// </summary>
         public bool AvizoAnalysisSupported => avizoProcessingService != null && CurrentLayer != null;
+
+        /// <summary>
+        /// True while a layer is being sent to Avizo/Amira. The command stays disabled until the
+        /// run finishes, so no second transfer can start in parallel.
+        /// </summary>
+        public bool IsAnalysisRunning
+        {
+            get { return isAnalysisRunning; }
+            private set
+            {
+                if (isAnalysisRunning == value)
+                {
+                    return;
+                }
+
+                isAnalysisRunning = value;
+                OnPropertyChanged(nameof(IsAnalysisRunning));
+                OnPropertyChanged(nameof(AnalyzeWithAvizoToolTip));
+                AnalyzeWithAvizoCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public IMapsCommand AnalyzeWithAvizoCommand { get; }
 
@@ -79,38 +103,70 @@
         /// </summary>
         public string GenerateAnalyzeWithAvizoToolTip()
         {
-            return CanAnalyzeWithAvizo() ? null : "Avizo/Amira connection is not configured.";
+            if (!IsAvizoConfigured())
+            {
+                return "Avizo/Amira connection is not configured.";
+            }
+
+            if (IsAnalysisRunning)
+            {
+                return "A layer is already being sent to Avizo/Amira.";
+            }
+
+            return null;
         }
 
         private async Task AnalyseWithAvizoAsync()
         {
-            // Captures the layer selected when the command runs, so a later selection change does
-            // not affect this run.
-            Task analyseTask = avizoProcessingService.AnalyseLayer(CurrentLayer);
+            // A call that arrives while a run is in progress (for example from a caller that did
+            // not ask can-execute first) is ignored rather than started in parallel.
+            if (IsAnalysisRunning)
+            {
+                return;
+            }
 
+            IsAnalysisRunning = true;
             try
             {
-                // The exception is swallowed here and the task's Exception is checked below; a
-                // cancelled task leaves it null, so nothing is reported.
-                await analyseTask;
-            }
-            catch (Exception)
-            {
-                // Reported below from the task's aggregated exception
-            }
+                // Captures the layer selected when the command runs, so a later selection change does
+                // not affect this run.
+                Task analyseTask = avizoProcessingService.AnalyseLayer(CurrentLayer);
+
+                try
+                {
+                    // The exception is swallowed here and the task's Exception is checked below; a
+                    // cancelled task leaves it null, so nothing is reported.
+                    await analyseTask;
+                }
+                catch (Exception)
+                {
+                    // Reported below from the task's aggregated exception
+                }
 
 
-            if (analyseTask.Exception != null)
+                if (analyseTask.Exception != null)
+                {
+                    // Flatten merges nested AggregateExceptions so the log and the dialog see every
+                    // inner error.
+                    Properties.Log.Error("Exception while sending layer image to Avizo/Amira", analyseTask.Exception.Flatten());
+                    Common.Services.MapsServices.GetService<IDialogService>().ShowUnexpectedError("Exception while sending layer image to Avizo/Amira",
+                        analyseTask.Exception.Flatten(), true);
+                }
+            }
+            finally
             {
-                // Flatten merges nested AggregateExceptions so the log and the dialog see every
-                // inner error.
-                Properties.Log.Error("Exception while sending layer image to Avizo/Amira", analyseTask.Exception.Flatten());
-                Common.Services.MapsServices.GetService<IDialogService>().ShowUnexpectedError("Exception while sending layer image to Avizo/Amira",
-                    analyseTask.Exception.Flatten(), true);
+                // Also reached when AnalyseLayer or the error report throws, so the command never
+                // stays disabled after a failed run.
+                IsAnalysisRunning = false;
             }
         }
 
         private bool CanAnalyzeWithAvizo()
+        {
+            return IsAvizoConfigured() && !IsAnalysisRunning;
+        }
+
+        private bool IsAvizoConfigured()
         {
             return avizoProcessingService != null && avizoProcessingService.IsConfigured;
         }
